Cells in a LookupColumn get their text by looking their value up in the column's data source. When DataSource, DisplayMember, ValueMember or NullAsEmpty changes on a column already in a grid, nothing tells the grid, so old text stays up until something else repaints it. The same happens when entries of the lookup list are added, renamed or removed. We want visible cells to follow both kinds of change, provided the list reports its own changes. A long-lived lookup list must not keep alive columns that have left their grid or been disposed.

The four setters involved here, DataSource, DisplayMember, ValueMember and NullAsEmpty, each do a single thing: store the value in a private field. That is enough while a form is being built, because the grid has not painted anything yet. It is not enough later. A cell without its own source walks the column's DataSource, compares each item's ValueMember with the cell value and returns the DisplayMember text. The painted text is therefore derived from column state, and the column never says when that state moves.

Take a column in a visible grid with ValueMember "Id", DisplayMember "Name" and a list holding an item with Id 3 and Name "Pumps". A cell with value 3 reads "Pumps". If the program assigns another list where Id 3 is "Valves", the present setter stores the reference and returns. The screen still says "Pumps" until the mouse, a scroll or an overlapping window happens to force a paint, and then perhaps only for some rows. With the new setter the field is stored and the whole column is invalidated, so the next paint message redraws every visible cell and the text becomes "Valves".

The second case is the same list with its content changed. If the list is a BindingList and the item is renamed and reported through ResetItem, ListChanged fires, but the column has no handler for it, so again nothing happens. The grid itself listens to its own row source, not to a lookup list hanging off one column. The column holds the list and knows the grid, so the listening belongs here, not in each cell or each form.

For the notification I rely on IBindingList, the contract Windows Forms binding already uses; BindingSource, DataView and BindingList all implement it. I check SupportsChangeNotification before attaching, because the interface allows a list to say it never raises the event. Arrays and plain lists give no signal, so mutating those in place still needs an explicit repaint by the caller. Polling or comparing contents would be a poor trade for that case.

The main design question is when to listen. Subscribing directly in the DataSource setter is the shortest route, but an event subscription makes the list hold a reference to the column. Lookup lists are often shared and probably outlive the forms that use them, so a column that was configured and dropped would stay reachable. Clone makes it worse, since it hands the same data source reference to every copy. I therefore listen only while DataGridView is not null, which is also the only time a repaint means anything.

OnDataGridViewChanged is the hook for that. It is called when the column is attached to a grid and when it is detached, so one method that recomputes the wanted list covers both. Setting DataSource before adding the column attaches nothing at first and begins listening when the column joins the grid. Removing the column drops the handler again. A clone assigned the shared source outside any grid stays silent until it is added somewhere.

I also release the list in Dispose. Grid disposal should detach its columns anyway, but a column can be disposed on its own, and leaving a handler behind on a disposed component is the sort of thing that surfaces much later. Only the disposing path touches the list, because on finalization the other object may already be in any state.

The list actually subscribed to is kept in its own field, separate from the data source. Detaching must act on the object that was attached to, and by the time the update runs, the data source field already holds the new value. Keeping both also lets me return early when the wanted list is the one already watched, so attaching twice to the same list, with two repaints per change, cannot happen.

Each setter does its work only when the value differs. This matters more than it looks: if a formatting handler assigns the same DisplayMember on every paint, an unconditional invalidation would turn that into an endless paint loop. For DataSource I compare references, not Equals, because two distinct lists may claim equality while only one of them raises the events we need. The consequence is that reassigning the very same list object does nothing, exactly as it does nothing today.

Invalidating is deliberately all I do. InvalidateColumn merely marks an area dirty, so a handler that sets DataSource, DisplayMember and ValueMember in sequence gets one paint after it finishes, not three with a half-configured column in between. A burst of ListChanged events collapses in the same way. I do not filter on the kind of list change either, since an added item can give text to a value that had no match, and a reset can alter everything. Column widths are not recomputed; that stays with the grid's own sizing rules.

Handlers of CellDropDownOpening deserve some thought, because they may replace DataSource while a drop-down is opening. They still run before the rebind, and the setter still stores the value immediately, so what the cell binds to is unaffected. What changes is timing on screen: if a handler narrows the column-wide source for one row, other rows are redrawn against the narrowed list at once instead of at the next incidental paint. That outcome is already latent, but the existing handlers should be checked for it.

ShowCheckBox stays out of this. It is read when the date picker is configured and is not, as far as I can tell, part of the painted text. NullAsEmpty is included because it governs how null is displayed, so a change to it probably alters visible cells. Lists assigned to an individual cell are outside the column's responsibility and are not watched.

Tests should use a small grid and a list that counts its ListChanged subscribers. The count should be zero with a configured but unattached column, one after adding it to the grid, still one after assigning the same list again, and zero after removal, after disposal and after switching to another list. A second group should check that changing each of the four properties, and raising ListChanged, invalidates the grid, and that assigning an equal value does not. Setting every property without a grid must simply store the values and not throw.

@@ -2,7 +2,8 @@
  * A grid column whose cells are LookupCell. It holds the column-wide data source, display and
  * value members, and check-box and null display settings that each cell falls back to. It also
  * relays a drop-down-opening event that cells raise before rebinding their list, and its Clone
- * copies the custom settings.
+ * copies the custom settings. While it is in a grid, it repaints its cells when a setting that
+ * their text depends on changes, or when the data source reports a change of its content.
  */
 using System.Windows.Forms;
 
@@ -26,6 +27,11 @@
         private bool allowDbNullValue;
 
         /// <summary>
+        /// The list whose ListChanged event the column is attached to, or null if there is none.
+        /// </summary>
+        private System.ComponentModel.IBindingList watchedList;
+
+        /// <summary>
         /// Raised from a cell's combo drop-down, with the cell as sender, before the cell rebinds
         /// its list, so a handler can change DataSource in time.
         /// </summary>
@@ -46,7 +52,12 @@
             }
             set
             {
-                this.predicateValueSource = value;
+                if (!object.ReferenceEquals(this.predicateValueSource, value))
+                {
+                    this.predicateValueSource = value;
+                    this.UpdateWatchedList();
+                    this.RepaintCells();
+                }
             }
         }
 
@@ -58,7 +69,11 @@
             }
             set
             {
-                this.predicateValueFieldName = value;
+                if (this.predicateValueFieldName != value)
+                {
+                    this.predicateValueFieldName = value;
+                    this.RepaintCells();
+                }
             }
         }
 
@@ -70,7 +85,11 @@
             }
             set
             {
-                this.predicateValueDisplayFieldName = value;
+                if (this.predicateValueDisplayFieldName != value)
+                {
+                    this.predicateValueDisplayFieldName = value;
+                    this.RepaintCells();
+                }
             }
         }
 
@@ -98,7 +117,11 @@
             }
             set
             {
-                this.allowDbNullValue = value;
+                if (this.allowDbNullValue != value)
+                {
+                    this.allowDbNullValue = value;
+                    this.RepaintCells();
+                }
             }
         }
 
@@ -107,6 +130,70 @@
             if (this.CellDropDownOpening != null)
             {
                 this.CellDropDownOpening(sender, e);
+            }
+        }
+
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            this.UpdateWatchedList();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.WatchList(null);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Listens to the data source only while the column is in a grid, so that a long-lived
+        /// list does not keep unused columns alive.
+        /// </summary>
+        private void UpdateWatchedList()
+        {
+            System.ComponentModel.IBindingList list = null;
+            if (this.DataGridView != null)
+            {
+                list = this.predicateValueSource as System.ComponentModel.IBindingList;
+            }
+            if (list != null && !list.SupportsChangeNotification)
+            {
+                list = null;
+            }
+            this.WatchList(list);
+        }
+
+        private void WatchList(System.ComponentModel.IBindingList list)
+        {
+            if (object.ReferenceEquals(this.watchedList, list))
+            {
+                return;
+            }
+            if (this.watchedList != null)
+            {
+                this.watchedList.ListChanged -= new System.ComponentModel.ListChangedEventHandler(this.OnWatchedListChanged);
+            }
+            this.watchedList = list;
+            if (this.watchedList != null)
+            {
+                this.watchedList.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.OnWatchedListChanged);
+            }
+        }
+
+        private void OnWatchedListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // Any kind of change can affect the text of any cell, so the whole column is repainted.
+            this.RepaintCells();
+        }
+
+        private void RepaintCells()
+        {
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateColumn(this.Index);
             }
         }
 
